The collider box outline uses one line width for all twelve edges. That width comes from how far the box's center is from the camera. For small boxes this is fine. For a long or large box, such as a vine or ledge collider stretching toward or away from the camera, the near edges look much thicker than intended and the far edges look much thinner. The outline should keep an even on-screen thickness along every edge, whatever the box's size and orientation. Corners that yield no usable width should not make an edge vanish.

Show places the root object at the box center with the given rotation and halves the size into h. It then asks PreviewAssets once for a width, using the camera distance of the center. The result goes into startWidth and endWidth of all twelve LineRenderers. The comment above that computation says so directly: the width is computed once per call and shared by all twelve edges. Each edge's two endpoints come from Corner, applied to the two corner indices in EdgeCorners. So Corner runs twenty-four times per Show, although only eight distinct corners exist.

WidthAtDistance is presumably there so a line keeps a roughly constant thickness on screen. It probably scales the base EdgeWidth with distance. That only holds for points at the distance it was given. Every point on the box gets the center's width, so the further a corner is from the center along the view direction, the more its on-screen thickness drifts. Callers pass sizes scaled by the object's scale, and some pass rotated boxes for ledges and vines. Boxes several metres deep seen at a shallow angle are therefore probably common, not an edge case.

Here is an example. The camera is at the origin, the center is at (0, 0, 10), the size is (2, 2, 10) and the rotation is identity. Then h is (1, 1, 5). Corner 0 is (-1, -1, -5) locally and sits at (-1, -1, 5) in the world, about 5.20 from the camera. Corner 4 is (-1, -1, 5) locally and sits at (-1, -1, 15), about 15.07 away. Today both ends of the edge between them get the width for distance 10. If the width grows linearly with distance, the near end shows at about 1.9 times the intended thickness and the far end at about two thirds of it. With the new code the near end gets the width for about 5.20 and the far end the width for about 15.07. The edge then tapers in world space and stays even on screen.

LineRenderer already supports a different width at each end through startWidth and endWidth. A two-point line interpolates between them, which matches how a perspective-correct width changes along a straight edge. So each edge can take the width of its own two corners, and no extra points are needed per line. I also considered splitting each edge into several segments so the width could follow the distance more closely. That would change positionCount in Ensure and multiply the work per Show, and the linear taper between two ends is already close enough for a straight edge. A third option is a per-edge width from the edge's midpoint. That is still wrong at the ends of long edges and gains nothing over per-end widths.

Every edge starts and ends at one of the eight corners, so the natural unit of work is the corner, not the edge. I want a small helper that fills two eight-slot arrays once per Show. One holds the local corner position, which is what SetPosition needs, since the lines use local space under the root. The other holds the width at that corner. The edge loop then only indexes into those arrays with the two entries from EdgeCorners. This drops the twenty-four Corner calls to eight and keeps the distance work at eight queries, not twenty-four. The arrays live as readonly fields so Show allocates nothing per frame.

To get a corner's camera distance I need its world position. The root is posed with SetPositionAndRotation(center, rotation) and the lines sit at local positions under it. So the world corner is center + rotation * localCorner, provided the root carries no extra scale from its parent. Ensure parents the root under PreviewAssets.Root with worldPositionStays false. That root is probably unscaled, as the whole preview relies on local positions matching world sizes, but this is worth checking. The rotation callers pass comes either from Quaternion.identity or from object rotations, so it is probably unit length. Multiplying by it gives the same point the transform does.

Then there are corners whose width is unusable. If a corner lands exactly at the camera, the distance can be zero and the width may come back zero, leaving that end of the edge invisible. Odd values from the camera query could also give NaN or infinity. The center check in Show already rejects non-finite centers and sizes before any of this runs. Still, a per-corner result that is not finite, or not strictly positive, should fall back to the center's width rather than reach the LineRenderer. The center's width is still computed, since it is the fallback. When every corner is usable, the center's width goes unused, which is harmless.

Flat boxes, with one size component zero, give pairs of coincident corners. Those corners get identical distances and identical widths, so the overlapping edges still draw consistently, just as they do today. Negative size components only swap which corner sits on which side of the center. Corner and EdgeCorners do not care, and the world positions and widths follow the swapped corners correctly.

Nothing a caller sees through the API changes. Show keeps its signature, Hide and Dispose are untouched, and LastSize is still the size from the last drawn Show and still zeroed by Hide. The debug text built from LastSize in the manager therefore reads the same. The only visible difference is line thickness on boxes whose corners sit at clearly different camera distances. For a tiny box all eight widths are nearly the center's, so the look is practically unchanged.

Several comments become false and need mending. The file header says Show writes each edge's two corners from the half size and sets width and colour. It should say each end takes the width at its corner's camera distance. The comment over the width computation claims one shared width, so it has to describe the center's width as the fallback instead. The comment on EdgeCorners should note that its entries now also index the per-corner tables.

A test of this belongs in play mode with a known camera. Pin the camera at the origin and show the example box from above. startWidth of the edge from corner 0 to corner 4 should equal WidthAtDistance(0.02, about 5.20), and its endWidth should equal WidthAtDistance(0.02, about 15.07). A box centered on the camera's axis with equal corner distances should give every end the same width. A case with a corner placed on the camera should show that end falling back to the center's width rather than zero.

Cost stays small. Nine distance and width queries replace one per Show, and there is one fill loop over eight corners. Show runs once per preview update, not per edge vertex, so this is negligible next to the LineRenderer updates that already happen.

@@ -1,8 +1,10 @@
 /*
  * Draws an oriented box outline from twelve two-point lines that sit in local space under one root
  * object, so moving and rotating the root poses the whole box. Show builds the objects on first
- * use through Ensure, places the root at the center with the rotation, writes each edge's two
- * corners from the half size and sets width and colour. Hide deactivates the root and zeroes
+ * use through Ensure, places the root at the center with the rotation, works out the eight
+ * corners from the half size together with the line width at each corner's camera distance, then
+ * writes each edge's two corners, gives each end its corner's width and sets the colour. Hide
+ * deactivates the root and zeroes
  * LastSize. Dispose destroys the objects and the line material, after which the next Show builds
  * everything again.
  */
@@ -21,8 +23,14 @@
 
         private const float EdgeWidth = 0.02f;
 
-        // Corner index bits: 1 = +x, 2 = +y, 4 = +z. Each pair is one edge.
+        // Corner index bits: 1 = +x, 2 = +y, 4 = +z. Each pair is one edge, and each entry also
+        // indexes _corners and _cornerWidths.
         private static readonly int[] EdgeCorners = { 0, 1, 2, 3, 4, 5, 6, 7, 0, 2, 1, 3, 4, 6, 5, 7, 0, 4, 1, 5, 2, 6, 3, 7 };
+
+        // Corner positions in the root's local space and the line width at each corner's camera
+        // distance, refilled on every Show so no edge reads a stale value.
+        private readonly Vector3[] _corners = new Vector3[8];
+        private readonly float[] _cornerWidths = new float[8];
 
         /// <summary>
         /// Size passed to the last Show that drew the box; zero after Hide.
@@ -44,16 +52,21 @@
             _go.SetActive(true);
             _go.transform.SetPositionAndRotation(center, rotation);
             Vector3 h = size * 0.5f;
-            // The width comes from the center's camera distance, is computed once per call and is
-            // shared by all twelve edges.
-            float width = PreviewAssets.WidthAtDistance(EdgeWidth, PreviewAssets.CameraDistance(center));
+            // The center's width is only the fallback for a corner whose own camera distance gives
+            // no usable width.
+            float centerWidth = PreviewAssets.WidthAtDistance(EdgeWidth, PreviewAssets.CameraDistance(center));
+            FillCorners(center, h, rotation, centerWidth);
             for (int i = 0; i < 12; i++)
             {
                 LineRenderer lr = _edges[i];
-                lr.SetPosition(0, Corner(EdgeCorners[i * 2], h));
-                lr.SetPosition(1, Corner(EdgeCorners[i * 2 + 1], h));
-                lr.startWidth = width;
-                lr.endWidth = width;
+                int a = EdgeCorners[i * 2];
+                int b = EdgeCorners[i * 2 + 1];
+                lr.SetPosition(0, _corners[a]);
+                lr.SetPosition(1, _corners[b]);
+                // Each end takes its own corner's width, so an edge running toward or away from
+                // the camera keeps an even on-screen thickness along its length.
+                lr.startWidth = _cornerWidths[a];
+                lr.endWidth = _cornerWidths[b];
                 lr.startColor = color;
                 lr.endColor = color;
             }
@@ -67,6 +80,27 @@
         private static Vector3 Corner(int bits, Vector3 h)
         {
             return new Vector3((bits & 1) != 0 ? h.x : -h.x, (bits & 2) != 0 ? h.y : -h.y, (bits & 4) != 0 ? h.z : -h.z);
+        }
+
+        /// <summary>
+        /// Writes the eight local corners and, for each, the edge width at the camera distance of
+        /// its world position (center + rotation * local corner, matching the root's pose). A
+        /// width that is not finite or not positive falls back to the center's width.
+        /// </summary>
+        private void FillCorners(Vector3 center, Vector3 h, Quaternion rotation, float centerWidth)
+        {
+            for (int c = 0; c < 8; c++)
+            {
+                Vector3 local = Corner(c, h);
+                _corners[c] = local;
+                float w = PreviewAssets.WidthAtDistance(EdgeWidth, PreviewAssets.CameraDistance(center + rotation * local));
+                _cornerWidths[c] = IsUsableWidth(w) ? w : centerWidth;
+            }
+        }
+
+        private static bool IsUsableWidth(float w)
+        {
+            return !float.IsNaN(w) && !float.IsInfinity(w) && w > 0f;
         }
 
         internal void Hide()
